The scene test for a won round proves too little. It accepts any saved list of passed rounds, so a manager that writes back an empty list still passes. Its final tournament check can also be met by a call made while the first, ordinary round is processed. Nothing shows that a win saved in one scene run opens a mission line in the next. The tests should pin down which rounds are stored, that round 1 does not reach the tournament manager, and that a stored win unlocks the third line after a reload.

The won-round test stubs the preference manager so that LoadValue returns one empty list for any key, and then asks whether SaveValue was received under PassedRoundsKey with Arg.Any<List<int>>(). That confirms a write took place and says nothing about its content. The comment above the checks says a won round should cause the list to be read and written back, and the value of that lies in the round being in it. Losing the round while still saving is exactly the mistake this test ought to catch, and it cannot.

Take GetRoundID returning 1 with nothing stored. A manager that saves an empty list satisfies the present check just as well as one that saves a list holding 1. With the new lines the saved content lands in storedRounds, which has to equal a list of exactly 1. The empty list fails there, and so does a list with 1 in it twice or with a different round. The Received checks on LoadValue and SaveValue stay, because they still pin the key and the fact that both calls are made.

The second weakness is in the tournament check. The test loads the scene twice on the same substitutes, and Received looks at every call recorded since they were made. If the manager called TournamentMissionCompleted with 0 while handling round 1, the check after the second load would be satisfied before round 10 played any part. I therefore assert, before the stash is switched to round 10, that the tournament manager has received no such call. DidNotReceiveWithAnyArgs suits this, since any reward and any number would be wrong at that point. That round 1 is not a tournament round is my inference from the setup, where the completion is only expected after the second load; it is probably right, but a first run has to confirm it.

The third gap is the link between saving and loading. A stub with a fixed return value never reflects what the manager saved, so a reload only sees a win if the test supplies it or the manager happens to alter the returned list object. The natural answer is a substitute that remembers. The helper MockPassedRoundsStorage takes a list from the test, answers LoadValue for PassedRoundsKey with its content, and uses When and Do on SaveValue to replace that content. The test keeps hold of the list and can inspect it directly.

I considered just tightening the check to an Arg.Is matcher that looks for round 1. It would cover the first gap in one line, but NSubstitute keeps a reference to the recorded list, so the matcher would see the list as it stands when the check runs, and not as it stood when it was saved. It would also do nothing for the reload. Copying in both directions avoids that: each load hands out a new list, and each save copies the numbers out. Copying on load matters for another reason too, because if the manager were given storedRounds itself and saved it back, the Clear in the callback would wipe the very argument it is about to read.

The order of stubs in the helper is deliberate. Today any key yields an empty list in this test, and I want to keep that for other list keys the scene may ask for. NSubstitute prefers the most recently configured match, so the general stub comes first and the PassedRoundsKey one second. Swapped round, the stored rounds would never be returned.

The new test starts from 1, 2, 3 and 4 with the stash reporting a win in round 5. After the first load the stored rounds must be those five, in any order, which shows that the earlier ones are kept and the new one is added once. After the second load the manager must offer three lines, the same count that the assertion just above it expects. GetLineID is left unconfigured, so it gives 0; whether the manager cares about that for round 5 still has to be checked.

On that second load the stash still reports the same win, so round 5 is handled again. I don't assert on the stored list afterwards, because whether a repeated win is stored twice is a separate question and I don't want to settle it by accident. In the older test I do ask, after round 10, that round 1 is still stored, since a later win should not erase an earlier one. I make no claim about round 10 itself, as tournament rounds may well be kept elsewhere.

I leave ShowResult with Arg.Any<MissionReward>(), because whether the manager passes the stash's reward on untouched would have to be checked first. The opening comment of the file also needs a small addition: it says a second LoadScene runs against substitutes whose return values were changed in between, and now a reload may instead get back what the first run saved.

@@ -2,7 +2,8 @@
  * Scene-based tests for the missions manager. Each test configures substitutes for the preference,
  * tournament and info-stash managers, then loads the test scene and checks calls recorded on those
  * substitutes or the mission lines the manager reports. A second LoadScene in the same test reruns
- * scene startup against substitutes whose return values were changed in between.
+ * scene startup against substitutes whose return values were changed in between, or which hand back
+ * the passed rounds that the first run saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
     [UnityTest]
     public IEnumerator Load_And_Save_Passed_Rounds()
     {
-      var preferenceManagerMock = TestUtils.Mock<IPreferenceManager>();
-      // The empty list for any key means no rounds count as passed when the scene starts.
-      preferenceManagerMock.LoadValue(Arg.Any<string>(), Arg.Any<List<int>>()).Returns(new List<int>());
+      // Nothing is stored yet, so no rounds count as passed when the scene starts.
+      var storedRounds = new List<int>();
+      var preferenceManagerMock = MockPassedRoundsStorage(storedRounds);
       var tournamentManagerMock = TestUtils.Mock<ITournamentManager>();
       var infoStashManagerMock = TestUtils.Mock<IInfoStashManager>();
       infoStashManagerMock.GetRoundID().Returns(1);
@@ -44,6 +45,10 @@
       // key, and the result screen to show a reward.
       preferenceManagerMock.Received().LoadValue(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>());
       preferenceManagerMock.Received().SaveValue(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>());
+      Assert.That(storedRounds, Is.EqualTo(new List<int>{1}));
+      // Round 1 is an ordinary round. Checking it here also makes sure that the tournament call
+      // expected at the end of the test comes from the second load.
+      tournamentManagerMock.DidNotReceiveWithAnyArgs().TournamentMissionCompleted(default(MissionReward), 0);
       winViewMock.Received().ShowResult(Arg.Any<MissionReward>());
 
       infoStashManagerMock.GetRoundID().Returns(10);
@@ -52,6 +57,8 @@
       infoStashManagerMock.GetRewardForRound().Returns(new MissionReward(10,10,10, 10, 10, 10, 10, 10));
       yield return LoadScene();
       tournamentManagerMock.Received().TournamentMissionCompleted(Arg.Any<MissionReward>(), 0);
+      // A later win must not erase the round stored by the first load.
+      Assert.That(storedRounds, Has.Member(1));
     }
 
     [UnityTest]
@@ -83,5 +90,43 @@
       missionsLines = missionsManager.GetAvaibleMissionsLines();
       Assert.That(missionsLines.Count, Is.EqualTo(3));
     }
+
+    [UnityTest]
+    public IEnumerator Won_Round_Unlocks_Line_After_Reload()
+    {
+      var storedRounds = new List<int>{1,2,3,4};
+      MockPassedRoundsStorage(storedRounds);
+      TestUtils.Mock<ITournamentManager>();
+      var infoStashManagerMock = TestUtils.Mock<IInfoStashManager>();
+      infoStashManagerMock.GetRoundID().Returns(5);
+      infoStashManagerMock.GetRoundStatus().Returns(RoundStatus.Win);
+      infoStashManagerMock.GetRewardForRound().Returns(new MissionReward(1,1,1, 1, 1, 1, 1, 1));
+      yield return LoadScene();
+      // The win is added to the rounds passed before, none of which may get lost.
+      Assert.That(storedRounds, Is.EquivalentTo(new List<int>{1,2,3,4,5}));
+
+      // The second load reads the rounds saved by the first one, which opens the third line.
+      yield return LoadScene();
+      var missionsManager = context.GetBean<IMissionsManager>();
+      Assert.That(missionsManager.GetAvaibleMissionsLines().Count, Is.EqualTo(3));
+    }
+
+    // Mocks a preference manager that keeps the passed rounds in the given list between scene loads.
+    // Lists are copied both ways, so only an actual save changes the stored rounds.
+    private static IPreferenceManager MockPassedRoundsStorage(List<int> storedRounds)
+    {
+      var preferenceManagerMock = TestUtils.Mock<IPreferenceManager>();
+      // The last matching setup wins, so the one for any key has to come first.
+      preferenceManagerMock.LoadValue(Arg.Any<string>(), Arg.Any<List<int>>()).Returns(callInfo => new List<int>());
+      preferenceManagerMock.LoadValue(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>()).Returns(callInfo => new List<int>(storedRounds));
+      preferenceManagerMock
+        .When(manager => manager.SaveValue(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>()))
+        .Do(callInfo =>
+        {
+          storedRounds.Clear();
+          storedRounds.AddRange((List<int>)callInfo[1]);
+        });
+      return preferenceManagerMock;
+    }
   }
 }
